A booking can say that its check-in or check-out is late, but not by how much. Ten minutes and two days look the same, so staff must compare the booked time with the clock to see which guests need chasing first. Let a booking report how overdue an outstanding check-in or check-out is, both as a length of time and as short text in days and hours, hours and minutes, or minutes. When nothing is late there should be no value. The existing late flags must keep their results.

LateCheckin and LateCheckout are plain booleans. Each one checks that the matching check time is missing and that DateTime.Now is past start or end, and then the size of the gap is thrown away. The details page uses these flags to switch a late label on or off, so the most it can convey from them is that a booking is late. Both values needed for the amount are already in hand at that comparison, so this class is the natural place to report it.

I want the amount as a nullable TimeSpan, with null meaning not late. Zero would be a poor marker, because a check-in that has only just become late has a gap close to zero and still counts. The nullable times already behave this way: a null start or end compares false against the current time, so such a booking is never late, and the amount should be null in the same case. The condition and the subtraction go into one private helper that takes the due time and the done time and reads the clock once, so the test and the subtraction cannot use different moments.

With that helper in place, the two flags can simply ask whether an amount exists. The alternative is to leave their expressions alone and write the same condition again beside them, but then a flag and its amount could drift apart when someone changes one rule. The result is the same for every combination: a recorded check time gives false, a missing due time gives false, a due time equal to now gives false because the comparison stays strict, and a past due time gives true. LateCheckout does not ask whether the guest ever checked in, and I keep that as it is, so a booking that was never checked in can have both amounts once its end has passed.

The text belongs with the other display strings, but it does not go through UsefulFunctions.DateTimeToStringConvert, since that is given a moment and this is a length. The comment there says that each display string passes its time to that converter, so it has to be narrowed to the strings for a point in time. Two units are enough for judging urgency, and a gap of less than a minute reads as <1m, because 0m would look like not late at all. When nothing is late the text is null, like the amount.

Take a booking with start at 09:00, no check-in time, and a clock at 11:20. Today LateCheckin is true and nothing more can be learned from it. Afterwards it is still true, the amount is two hours and twenty minutes, and the text is 2h 20m. With end two days and three hours ago and no check-out time, LateCheckout stays true and the text is 2d 3h. Once checkedOutTime is set, the flag is false and both new values are null.

Tests should pin the three text forms and the <1m case, null for a future time, a missing time and a completed check, and agreement between each flag and its amount. They can set start relative to DateTime.Now, as whole minutes leave most of a minute of slack. The new members are read-only, like the flags, so loading a booking should probably be unaffected; if bookings are ever serialised whole, it is worth checking that the extra values do no harm there.

@@ -1,6 +1,7 @@
 /*
  * Holds one booking with its customer, pet, times and notes. From those times it derives the
- * display strings and the check-in and check-out state that the dashboard wrappers read. Every
+ * display strings and the check-in and check-out state that the dashboard wrappers read, and how
+ * long an outstanding check-in or check-out has been overdue. Every
  * derived value is worked out on each read from the nullable times, so setting start, end or a
  * check time changes the results at once.
  */
@@ -33,13 +34,19 @@
         public FormDataCollection[] FormData { get; set; }
 
         /// <summary>
-        /// Each display string passes its nullable time, null included, to
+        /// Each display string for a point in time passes its nullable time, null included, to
         /// UsefulFunctions.DateTimeToStringConvert.
         /// </summary>
         public string displayString_start { get { return UsefulFunctions.DateTimeToStringConvert(start); } }
         public string displayString_end { get { return UsefulFunctions.DateTimeToStringConvert(end); } }
         public string displayString_checkedIn { get { return UsefulFunctions.DateTimeToStringConvert(checkedInTime); } }
         public string displayString_checkedOut { get { return UsefulFunctions.DateTimeToStringConvert(checkedOutTime); } }
+        /// <summary>
+        /// How late the check-in or check-out is, such as "2d 3h", "2h 20m" or "5m". Null when it
+        /// is not late.
+        /// </summary>
+        public string displayString_checkinLateBy { get { return LateByToString(CheckinLateBy); } }
+        public string displayString_checkoutLateBy { get { return LateByToString(CheckoutLateBy); } }
 
         /// <summary>
         /// Check-in is needed whenever no check-in time is set. Check-out is needed only after
@@ -51,8 +58,34 @@
         /// A null start or end compares false against DateTime.Now, so a booking missing that time
         /// is never late.
         /// </summary>
-        public bool LateCheckin { get { return !checkedInTime.HasValue && DateTime.Now > start; } }
-        public bool LateCheckout { get { return !checkedOutTime.HasValue && DateTime.Now > end; } }
+        public bool LateCheckin { get { return CheckinLateBy.HasValue; } }
+        public bool LateCheckout { get { return CheckoutLateBy.HasValue; } }
+        /// <summary>
+        /// Time passed since the booked start or end while the check is still outstanding. Null
+        /// when it is not late.
+        /// </summary>
+        public TimeSpan? CheckinLateBy { get { return GetLateBy(start, checkedInTime); } }
+        public TimeSpan? CheckoutLateBy { get { return GetLateBy(end, checkedOutTime); } }
+
+        private static TimeSpan? GetLateBy(DateTime? due, DateTime? done)
+        {
+            DateTime now = DateTime.Now;
+            if (!done.HasValue && now > due)
+                return now - due;
+            return null;
+        }
+
+        private static string LateByToString(TimeSpan? lateBy)
+        {
+            if (!lateBy.HasValue)
+                return null;
+            TimeSpan late = lateBy.Value;
+            if (late.Days > 0)
+                return string.Format("{0}d {1}h", late.Days, late.Hours);
+            if (late.Hours > 0)
+                return string.Format("{0}h {1}m", late.Hours, late.Minutes);
+            return late.Minutes > 0 ? string.Format("{0}m", late.Minutes) : "<1m";
+        }
 
     }
 }
